The module switches between the navigation, sensor configuration and calibration managers, but it keeps no record of which one is showing. Whoever hosts the module has no way to tell whether the user is on the main or connection screen or in the middle of configuring or calibrating sensors. It also gets no signal when that changes, which it would need before closing or switching modules. The module should expose which of its three parts is active and announce each real change. Nothing about how views, errors or close requests are forwarded today should change.

The module wires three managers to one SensorManager and does the routing between them in a few handlers. applicationManager_DetailSensorRequested calls sensorConfigurationManager.Initialise with the single sensor. applicationManager_CalibrationRequested hands the whole list to calibrationManager.Initialise. manager_CloseRequested, shared by the configuration and calibration managers, calls applicationManager.DisplayDefaultView. The public DisplayDefaultView does the same. All of these transitions happen in this class, yet none of them leaves a trace. Once a view request has been forwarded through OnSetContentView, the module has no idea which manager produced it.

That matters to the host. The module hands out views and a CloseRequested event, but the host cannot ask whether a calibration is running before it closes or leaves the module. It also cannot update its own chrome when the user moves from the navigation screen into configuration and back. The only thing it sees is a stream of ContentViewEventArgs, and it would have to guess the meaning of each view. This class is the only place that knows the answer, because it is the one that starts each manager.

I want a small public enum nested in the class, ModuleActivity, with three values: Navigation, SensorConfiguration and Calibration. A private field will hold the current value. A read-only CurrentActivity property will expose it, and an ActivityChanged event will fire whenever the value actually changes. The event uses plain EventHandler with EventArgs.Empty, matching CloseRequested. Subscribers read the new state from CurrentActivity. That avoids a new EventArgs type for one enum value.

I considered two other designs. One is to infer the state inside manager_SetContentViewRequested from the sender. That ties the state to whichever manager last asked for a view, and it would turn a pure forwarder into something with side effects. The other is a simple boolean meaning "busy". That would not let the host tell configuration from calibration, and the two plainly differ in how risky they are to interrupt. Setting the state at the points where the module itself decides the transition is the most direct approach. Those points are the two request handlers, the shared close handler and the public DisplayDefaultView.

Ordering inside the handlers needs care. Initialise on the configuration or calibration manager may well raise CloseRequested synchronously, for instance when it fails to start. That would run manager_CloseRequested before Initialise returns. If I recorded SensorConfiguration after Initialise, such an immediate close would set Navigation first, and my later write would overwrite it with a stale value. So the state is set before Initialise is called. An immediate close then correctly leaves the module in Navigation. The public DisplayDefaultView sets Navigation before delegating, for the same reason and for consistency.

A private SetActivity helper does the write and raises the event only when the new value differs from the current one. So DisplayDefaultView called while already on the navigation screen stays silent, and so does a repeated close. The host therefore receives only real transitions. The initial value is Navigation, assigned in the constructor before SubscribeEvents and the first DisplayDefaultView. The constructor writes the field directly instead of going through SetActivity. No outside subscriber can be attached at that point anyway, as the constructor's own comment says. That comment stays true: subscription still comes before the first DisplayDefaultView.

Take a detail request for one sensor as an example. Today the handler starts the configuration manager and nothing else, and a host has no way to know that configuration is open. With the new lines, CurrentActivity moves from Navigation to SensorConfiguration and ActivityChanged fires once before the configuration manager starts. When that manager later raises CloseRequested, manager_CloseRequested sets Navigation, fires ActivityChanged once more and then shows the default view as before. For a second example, take a calibration request followed by the host calling DisplayDefaultView directly. The state goes Calibration, then Navigation, with one event per step. A further DisplayDefaultView produces no event.

applicationManager_CloseRequested is left alone. A close from the navigation manager means leaving the module, not switching inside it, and the state is already Navigation there. Error forwarding, OnSetContentView and Dispose are untouched. Dispose still removes the manager subscriptions it removes today. The new ActivityChanged event belongs to this module's own subscribers, like CloseRequested, so it needs nothing in UnsubscribeEvents. The comment on the detail handler still holds, since the module still does not switch views there. I will extend it to mention that the state is recorded first.

For callers nothing breaks. ApplicationModel creates the module as `IModuleManager applicationModule = new ApplicationModule();`. It keeps compiling and behaves as before. To use the new members it would have to hold the concrete type, or the interface could grow later, but that is a separate decision. The nested enum is public inside an internal class, so it is usable anywhere the class is.

A test should pin down several behaviours. A fresh module reports Navigation. Raising DetailSensorRequested switches to SensorConfiguration and raising CalibrationRequested switches to Calibration, each with exactly one ActivityChanged. A CloseRequested from either sub-manager returns to Navigation. Calling DisplayDefaultView while already in Navigation raises nothing. A sub-manager that closes from inside Initialise ends in Navigation, not in the state that was being entered.

@@ -17,6 +17,23 @@
 {
     class ApplicationModule : IModuleManager, ISubModuleManager, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Which of the three managers currently drives the displayed view.
+        /// </summary>
+        public enum ModuleActivity
+        {
+            /// <summary>Navigation manager (main or connection view).</summary>
+            Navigation,
+            /// <summary>Sensor configuration for a single sensor.</summary>
+            SensorConfiguration,
+            /// <summary>Calibration of the selected sensors.</summary>
+            Calibration
+        }
+
+        #endregion
+
         #region Attributes
 
         private bool disposed;
@@ -24,6 +41,7 @@
         private ApplicationManager applicationManager;
         private CalibrationManager calibrationManager;
         private SensorConfigurationManager sensorConfigurationManager;
+        private ModuleActivity activity;
         #endregion
 
         #region Constructors
@@ -41,6 +59,7 @@
             this.sensorConfigurationManager = new SensorConfigurationManager(this.sensorManager);
             this.calibrationManager = new CalibrationManager(this.sensorManager);
 
+            this.activity = ModuleActivity.Navigation;
             this.SubscribeEvents();
             this.applicationManager.DisplayDefaultView();
         }
@@ -55,6 +74,11 @@
 
         public event EventHandler<Common.ErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// Raised when the active manager changes; read CurrentActivity for the new value.
+        /// </summary>
+        public event EventHandler ActivityChanged;
+
         #endregion
 
         #region Public Methods
@@ -70,10 +94,19 @@
         }
 
         /// <summary>
+        /// The manager currently driving the displayed view.
+        /// </summary>
+        public ModuleActivity CurrentActivity
+        {
+            get { return this.activity; }
+        }
+
+        /// <summary>
         /// Choose the view to display upon opening
         /// </summary>
         public void DisplayDefaultView()
         {
+            this.SetActivity(ModuleActivity.Navigation);
             this.applicationManager.DisplayDefaultView();
         }
 
@@ -167,10 +200,12 @@
 
         /// <summary>
         /// Only starts the configuration manager for that one sensor; this module does not switch
-        /// views itself here.
+        /// views itself here. The activity is recorded first so that a close raised during
+        /// Initialise leaves the module in Navigation.
         /// </summary>
         private void applicationManager_DetailSensorRequested(object sender, SensorEventArgs e)
         {
+            this.SetActivity(ModuleActivity.SensorConfiguration);
             sensorConfigurationManager.Initialise(e.Sensor);
         }
 
@@ -179,6 +214,7 @@
         /// </summary>
         private void applicationManager_CalibrationRequested(object sender, SensorListEventArgs e)
         {
+            this.SetActivity(ModuleActivity.Calibration);
             calibrationManager.Initialise(e.Sensors);
         }
 
@@ -200,7 +236,26 @@
         /// </summary>
         private void manager_CloseRequested(object sender, EventArgs e)
         {
+            this.SetActivity(ModuleActivity.Navigation);
             applicationManager.DisplayDefaultView();
+        }
+
+        /// <summary>
+        /// Records which manager now drives the view and raises ActivityChanged only when it
+        /// actually changes.
+        /// </summary>
+        private void SetActivity(ModuleActivity newActivity)
+        {
+            if (this.activity == newActivity)
+            {
+                return;
+            }
+
+            this.activity = newActivity;
+            if (ActivityChanged != null)
+            {
+                ActivityChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
